Retrieving or clearing the dropdown's columns from the designer menu can't be undone properly. The designer hears about the change only after the columns have already been replaced, so Undo has nothing useful to go back to and a hand-made column layout is lost. We want each of these two commands to be a single, sensibly named undo step that brings the earlier columns back, and a command that fails partway should not be recorded as completed. The two commands should also become available or unavailable as soon as the control changes, including after undo and redo, not only when the context menu opens.

The two column verbs share one pattern. Each handler gets the dropdown from `Control`, calls `RebuildColumns` or `ClearAllColumns`, and then calls `FireComponentChanged`. That helper looks up the `PropBag` descriptor and raises `OnComponentChanging` and `OnComponentChanged` back to back. The order of those two calls is right, but both come after the columns have already been altered.

That timing matters because of how designer undo works. The undo engine takes its "before" copy of a component when the changing notification arrives, and its "after" copy later on. If the control has already been modified by then, both copies describe the same state. The form is still marked as modified and still gets re-serialized, so on the surface everything looks fine. The fault only appears when somebody presses Undo.

Take a dropdown with three customised columns and run the clear command. Today `ClearAllColumns` runs first, then the changing notification arrives, and the snapshot records a `PropBag` with the columns already gone. Undo writes that same cleared state back, and the three columns stay lost. With the notification raised first, the snapshot holds the three-column `PropBag`, the clear follows, and Undo has the earlier layout to write back.

The same ordering hurts when the announcement is refused. A changing notification may throw, for instance when a form is under source control and the user declines the checkout. Under the present order the columns are already replaced by then, so the control on screen no longer matches a file that was never opened for editing. Announcing first means the refusal arrives before the command runs, and the columns are left alone. I let that exception travel on, as it does now, instead of adding a handling policy here.

So the announcement has to surround the work, not trail it. I could write the changing call, the column call and the changed call into both click handlers, but that repeats the delicate part twice, and the two copies could drift apart. I prefer one helper, `RunColumnCommand`, that takes a description and the action to perform. Each handler then says only what it does to the columns, and the ordering rule lives in one place.

The helper also opens a `DesignerTransaction`. Moving the changing call alone would be enough for a correct snapshot, but a rebuild probably touches more than one thing, and any notification raised along the way should belong to the same undo step. The transaction also supplies the text for that step. I pass `Localization.DesignStrings.RetrieveFields` and `Localization.DesignStrings.ClearFields`, which already caption the verbs, so the undo entry reads like the command the user picked and no new localized string is needed.

Failure needs a defined outcome as well. The transaction sits in a `using` statement and `Commit` is the last call inside it. If the column call throws, disposal cancels the uncommitted transaction, which gives the undo engine its chance to roll back, and the exception still reaches the caller. After a successful commit, disposal does nothing. When no designer host is available the variable is null, which `using` accepts, and the column command still runs. The change service is likewise optional, as it is in the present helper.

I keep `PropBag` as the named member and keep passing null for the old and new values. The existing comment explains the choice: neither command corresponds to a property of its own. Announcing the whole component without a member would be the alternative, but it widens every snapshot for no clear gain. It does mean that undo depends on `PropBag` carrying the complete column layout in both directions. That is probably so, since it is what the designer is told to re-serialize, but it has to be checked against the control.

Working undo exposes a second weakness, the enabled state of the verbs. At present `OnContextMenu` alone computes it: retrieving needs a non-null `dataSource`, and clearing needs `columnLayoutState` to equal `LayoutEnum.Modified`. Verbs can also be offered outside the context menu, for example in the command area of the property window. An undo or redo changes the control without opening any menu, so the state shown there can be out of date.

A concrete case: the menu is opened while `dataSource` is null, so the retrieve verb is disabled. The user then assigns a data source in the property window. Under the present lines `Enabled` remains false until the next right-click. Once the designer listens to `ComponentChanged`, that assignment triggers `UpdateVerbStates`, which sees a non-null source and sets `Enabled` to true straight away. The two conditions themselves stay exactly as they are, and the menu path still recomputes them before the base class shows anything.

I deliberately do not compute the states during `Initialize`. While a form is loading, the data source has probably not been assigned at that moment, so the retrieve verb would be switched off, and change notifications are not delivered during loading to switch it back on. Leaving the verbs as they start out avoids introducing that regression. The handler compares `e.Component` with the designed component, so changes elsewhere on the form cause no work.

Subscribing brings an obligation to unsubscribe. The change service belongs to the design surface and outlives individual designers, so a deleted dropdown would otherwise keep its designer reachable and still receiving events. I store the service in a field during `Initialize` and detach in `Dispose`, instead of asking for the service again at a point where the site may already be gone. `C1TrueDBDropdown` names `DropdownDesigner` in its designer attribute and `DebugDotNetUtilities` holds a field of that type; neither is affected, because the class name and the way it is constructed do not change.

A test should host the control on a design surface with an undo engine, customise some columns, invoke the clear verb, and check that one undo restores them and one redo clears them again. A recording change service should see changing before the column call and changed after it. A changing notification that throws should leave the columns untouched and the transaction uncommitted. Finally, setting and removing the data source through its property descriptor should flip the retrieve verb without any menu being opened, and disposing the designer should leave no subscription behind.

@@ -1,9 +1,10 @@
 /*
  * Design-time support for the dropdown control: it adds context-menu verbs to rebuild or clear
  * columns and show the about box, enables the column verbs according to the control's state each
- * time the menu opens, and supplies the smart-tag action list. After a column rebuild or clear it
- * reports a change of the PropBag property, so the designer marks the form as modified and
- * re-serializes the control.
+ * time the menu opens and whenever the control changes, and supplies the smart-tag action list.
+ * A column rebuild or clear runs as one named designer transaction and is reported as a change of
+ * the PropBag property, announced before the columns are touched and again afterwards, so the
+ * designer can undo it, marks the form as modified and re-serializes the control.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private Assembly _assembly;
         private DesignerVerb _retriverFieldVerb;
         private DesignerVerb _clearFieldVerb;
+        // Kept so that Dispose detaches from the same service Initialize attached to.
+        private IComponentChangeService _changeService;
 
         private DesignerActionListCollection _actionLists;
 
@@ -38,6 +41,12 @@
             Verbs.Add(_retriverFieldVerb);
             Verbs.Add(_clearFieldVerb);
 
+            _changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (_changeService != null)
+            {
+                _changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+            }
+
             Verbs.Add(new DesignerVerb(Localization.DesignStrings.AboutTrueDBDropdown, new EventHandler(this.OnClickAbout)));
             C1TrueDBDropdown grid = Component as C1TrueDBDropdown;
             if (grid != null)
@@ -46,18 +55,42 @@
                 grid.UpdateLayout();
             }
         }
-        protected override void OnContextMenu(int x, int y)
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+                _changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Undo and redo change the control without opening the menu, so they are caught here.
+            if (e.Component == Component)
+            {
+                UpdateVerbStates();
+            }
+        }
+
+        private void UpdateVerbStates()
         {
             C1TrueDBDropdown grid = Control as C1TrueDBDropdown;
             if (grid != null)
             {
-                // Verb states are recomputed every time the menu opens, before the base class
-                // shows it: retrieving fields needs a data source, and clearing is offered only
-                // once the column layout is marked Modified.
+                // Retrieving fields needs a data source, and clearing is offered only once the
+                // column layout is marked Modified.
                 _retriverFieldVerb.Enabled = (grid.dataSource != null);
                 _clearFieldVerb.Enabled = (grid.columnLayoutState == LayoutEnum.Modified);
             }
+        }
 
+        protected override void OnContextMenu(int x, int y)
+        {
+            // Recomputed every time the menu opens, before the base class shows it.
+            UpdateVerbStates();
             base.OnContextMenu(x, y);
         }
 
@@ -91,10 +124,8 @@
             C1TrueDBDropdown grid = Control as C1TrueDBDropdown;
             if (grid != null)
             {
-                grid.RebuildColumns();
-                // Column changes do not go through a property setter, so the change has to be
-                // announced by hand.
-                FireComponentChanged();
+                RunColumnCommand(Localization.DesignStrings.RetrieveFields,
+                    delegate { grid.RebuildColumns(); });
             }
         }
 
@@ -103,25 +134,39 @@
             C1TrueDBDropdown grid = Control as C1TrueDBDropdown;
             if (grid != null)
             {
-                grid.ClearAllColumns();
-                FireComponentChanged();
+                RunColumnCommand(Localization.DesignStrings.ClearFields,
+                    delegate { grid.ClearAllColumns(); });
             }
         }
  
-        private void FireComponentChanged()
+        // Runs a column command as one undo step. Column changes do not go through a property
+        // setter, so the change has to be announced by hand.
+        private void RunColumnCommand(string description, MethodInvoker command)
         {
-            IComponentChangeService ichanger = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-            if (ichanger != null)
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+            // Leaving the block without a commit cancels the transaction.
+            using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(description) : null)
             {
-
                 // PropBag is named as the changed member because the column rebuild and clear are
                 // not tied to a single property of their own; old and new values are passed as
                 // null.
                 PropertyDescriptor tableProperty = TypeDescriptor.GetProperties(typeof(C1TrueDBDropdown))["PropBag"];
 
-                // Changing is raised before Changed, as the change service expects for every edit.
-                ichanger.OnComponentChanging(Control, tableProperty);
-                ichanger.OnComponentChanged(Control, tableProperty, null, null);
+                // Changing must come before the command: undo saves the old columns at this point.
+                if (_changeService != null)
+                {
+                    _changeService.OnComponentChanging(Control, tableProperty);
+                }
+                command();
+                if (_changeService != null)
+                {
+                    _changeService.OnComponentChanged(Control, tableProperty, null, null);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
         }
         #endregion
